A pattern for a DTSX package variable property cannot say that it does not care whether DataType is present. If the pattern gives no DataType, every property that has one is rejected, and if it gives one, every property without it is rejected. Pattern authors need a way to opt in to accepting either case, while a DataType present on both sides is still checked. Existing patterns must keep matching exactly as they do today.

DtsxPackageVariablePropertyMatcher treats the presence of DataType as part of the pattern. In Match, when the node has a DataType and DataTypePropMatcher.Specified is true, the nested matcher decides. When both are absent, the result is a bare success. Every other combination falls to the last else and becomes MatchResult.Fail. That is a reasonable strict default, but it is the only behaviour available, so a pattern that is only interested in the name and the text has no way to say so.

Take a property whose DataType.HasValue is true, and a pattern whose DataTypePropMatcher.Specified is false. The first condition is false because of Specified, the second is false because of HasValue, and the match fails before TextContents is considered. The mirrored input, HasValue false with Specified true, fails in the same way. To cover both shapes of property today, a pattern author needs two patterns that differ only in DataType.

I want this to be an explicit choice on the matcher, so I add a DataTypePresenceOptional flag that is false unless a caller asks for it. Reading an unspecified OptionMatcher as "anything goes" would be shorter, but it would silently widen every pattern that relies on absence meaning absence. Carrying the choice in OptionMatcher itself is also possible, but that type is probably shared by many other matchers, and the need here concerns one field of one node.

The flag arrives through a second constructor with a fourth argument, which chains to the existing one. Elsewhere in the program, factory methods build matchers with positional constructor calls, for instance SysStatWithTerminationMatcher with its StatPropMatcher and SemicolonPropMatcher. This matcher is probably built the same way, so the three-argument constructor has to keep its signature and its meaning. I prefer a separate constructor to a default parameter value because the old signature then also survives for assemblies that are already compiled against it.

In Match, the flag belongs in the second condition, not the first. By the time the second condition is evaluated, the case where both sides have a DataType has already gone to the nested matcher, so the flag can only affect a disagreement about presence or the case where both are absent. With the flag set, both inputs above yield new MatchResult(true) and matching continues to TextContents. With it clear, the second condition reduces to the present test, and both inputs still fail. A DataType that the nested matcher rejects is still rejected with the flag set. One consequence deserves care: when the pattern specifies a DataType and the node has none, the nested matcher never runs, so anything it would contribute to the combined result is missing. The comment on the new constructor should say so.

Tests should pin down all four combinations of HasValue and Specified, each with the flag clear and set. With the flag set, the two disagreeing combinations should succeed when the name and text match, and should still fail when TextContents does not match. A further case should have a DataType on both sides with a nested matcher that rejects it, and should expect failure whatever the flag says. The three-argument constructor should give the same results as passing false. The comments on DataTypePropMatcher and in Match describe the strict rule as absolute, so they need to mention the exception.

@@ -16,9 +16,14 @@
             private IMatcher NamePropMatcher;
             /// <summary>
             /// Passes only when DataType presence on the node agrees with this matcher's Specified
-            /// flag.
+            /// flag, unless DataTypePresenceOptional is set.
             /// </summary>
             private OptionMatcher DataTypePropMatcher;
+            /// <summary>
+            /// When set, a DataType found only on the node or only in the pattern is accepted. A
+            /// DataType found on both is still matched.
+            /// </summary>
+            private bool DataTypePresenceOptional;
             private IMatcher TextContentsPropMatcher;
         
             public DtsxPackageVariablePropertyMatcher (IMatcher NamePropMatcher, OptionMatcher DataTypePropMatcher, IMatcher TextContentsPropMatcher)
@@ -26,6 +31,22 @@
                 this.NamePropMatcher = NamePropMatcher;
                 this.DataTypePropMatcher = DataTypePropMatcher;
                 this.TextContentsPropMatcher = TextContentsPropMatcher;
+            }
+        
+            /// <summary>
+            /// Creates a matcher that can tolerate a disagreement about DataType presence.
+            /// </summary>
+            /// <param name="NamePropMatcher">Matcher for the property name.</param>
+            /// <param name="DataTypePropMatcher">Matcher for the optional DataType.</param>
+            /// <param name="TextContentsPropMatcher">Matcher for the text contents.</param>
+            /// <param name="DataTypePresenceOptional">
+            /// True to accept a node whose DataType presence differs from the pattern. The nested
+            /// DataType matcher does not run in that case, so it adds nothing to the result.
+            /// </param>
+            public DtsxPackageVariablePropertyMatcher (IMatcher NamePropMatcher, OptionMatcher DataTypePropMatcher, IMatcher TextContentsPropMatcher, bool DataTypePresenceOptional)
+                : this (NamePropMatcher, DataTypePropMatcher, TextContentsPropMatcher)
+            {
+                this.DataTypePresenceOptional = DataTypePresenceOptional;
             }
         
             public override IMatchResult Match(ICompound compound)
@@ -39,10 +60,12 @@
                 success = success.Combine (currRes);
                 // Example: a property with no DataType against an unspecified DataType matcher is
                 // a bare success, and checking moves on to TextContents. Give the property a
-                // DataType value and the same pattern fails here.
+                // DataType value and the same pattern fails here, unless DataTypePresenceOptional
+                // is set, in which case it is a bare success too.
                 if (compoundElem.DataType.HasValue && this.DataTypePropMatcher.Specified)
                     currRes = this.DataTypePropMatcher.Matcher.MatchCompound (compoundElem.DataType.Value);
-                else if (!compoundElem.DataType.HasValue && !this.DataTypePropMatcher.Specified)
+                else if (this.DataTypePresenceOptional
+                    || (!compoundElem.DataType.HasValue && !this.DataTypePropMatcher.Specified))
                     currRes = new MatchResult (true);
                 else currRes = MatchResult.Fail;
                 if (!currRes.Success) return currRes;
